When a cloud ends on a message pattern, play moves on to the next cloud without the wrap-around that the other paths use. If the last cloud ends on a message, the lookup reads past the end of the cloud list and throws, the message stays on screen and play no longer returns to cloud 3 cleanly. Finishing any cloud on a message should advance exactly as finishing it on obstacles or a rush does.

Update has three places where the last pattern of a cloud finishes and play moves to the next cloud: the end of a rush, the end of a message, and the last group of a normal pattern. The rush and group paths both run `cloudIndex++`, check `cloudIndex > clouds.Count - 1`, and on overflow set `cloudIndex = 3`, call `CreatePool` on the three pools and reshuffle clouds 3 onward before reading `clouds[cloudIndex]`. The message path does only `cloudIndex++`, `groupStartIndex = 0` and `patternList = clouds[cloudIndex]`, with no bound check. Because `clouds` is a list, an index one past the end throws instead of wrapping.

Take the last cloud, index 5, whose final pattern carries a Message. When `bufferTimer` passes `timeToWait + 6f` and `groupStartIndex` equals `patternList.Length - 1`, the else branch runs. `cloudIndex` becomes 6 and `clouds[6]` throws. By then `groupStartIndex` is already 0, `patternList` still points at cloud 5, `cloudIndex` reads 6, the tutorial/SkipTutorial handling is skipped and `ClearMessage` never runs, so the text stays up. The next frame replays cloud 5 from its first pattern with an index that matches no cloud. After the fix the same case sets `cloudIndex` to 3, refills the pools, reshuffles clouds 3 to 5, and points `patternList` at the reshuffled cloud 3 before the message is cleared. A message ending cloud 0 still goes to cloud 1 as before, because 1 is within range and no wrap happens.

The message path needs the same advance the other two paths have. I am moving that step into one private method that does the increment, the reset of `groupStartIndex`, the wrap with pool refill and reshuffle, and the `patternList` assignment, and calling it from the message branch. I could copy the dozen lines inline a third time, but the existing copies already show how easily one drifts from the others. I leave the rush and group branches alone here so their behaviour stays exactly as it is. Only the path that is broken changes, and the new method matches their logic so that a later change can switch them over.

The message branch keeps everything around the advance: it still sets `obstacleReady = true`, logs `cloudIndex`, ends the tutorial and hides SkipTutorial when `cloudIndex > 0`, and then calls `ClearMessage`. After a wrap `cloudIndex` is 3, so the tutorial check behaves as it would for any later cloud. The method does not touch `spawnObstacleIndex` or `spawnPatternTimer`. On the message path these have not been advanced, because `obstacleReady` stays false while the message runs, so resetting them there would be new behaviour. The class header already says play returns to cloud 3 past the last cloud, and with this change that holds for message patterns as well.

A test should run a level configuration whose cloud 5 ends on a message pattern and assert that once the message clears, `cloudIndex` equals 3, no exception is logged and the message text is empty. A second check should confirm that a message finishing cloud 0 still leads to `cloudIndex == 1` and turns the tutorial off.

@@ -396,9 +396,9 @@
                                 obstacleReady = false;
                         }
                         else {
-                            cloudIndex++;
-                            groupStartIndex = 0;
-                            patternList = clouds[cloudIndex];
+                            // Same advance as the spawn and rush steps, so a message ending the
+                            // last cloud wraps back to cloud 3 instead of indexing past the list.
+                            AdvanceCloud();
                             obstacleReady = true;
 
                             Debug.Log(cloudIndex);
@@ -501,6 +501,28 @@
     
         
     /// <summary>
+    /// Moves play to the first pattern of the next cloud. Past the last cloud it goes back to
+    /// cloud 3, refills the pools and reshuffles clouds 3 onward, as the spawn and rush steps do.
+    /// </summary>
+    private void AdvanceCloud() {
+        cloudIndex++;
+        groupStartIndex = 0;
+
+        if(cloudIndex > clouds.Count - 1) { //if there are no more clouds, go back to cloud 3
+            cloudIndex = 3;
+            obsHSmallPool.CreatePool();
+            obsHMediumPool.CreatePool();
+            obsVSmallPool.CreatePool();
+            for(int i = 3; i < clouds.Count; i++) {
+                Reshuffle(clouds[i]); //Reshuffle similar clouds
+            }
+            Debug.Log("Cloud reset to 3 and shuffled" + cloudIndex);
+        }
+
+        patternList = clouds[cloudIndex];
+    }
+    
+    /// <summary>
     /// Displays a message on the user's screen
     /// </summary>
     /// <param name="txt">The message's content</param>
